The min and max values passed when binding an entry are accepted and then ignored. A float slider declared as running from 0 to 20 will take any value a user types into the config file. Nothing in the file tells the user what the sensible range is. When a float or int entry is bound with an explicit range, that range should be recorded with the entry, written into the config file and enforced on the value. Entries bound without a range, and entries of other types, should behave exactly as they do now.

Every entry is bound through the overload of BindAndOptions that takes min and max. That overload only uses its arguments to build the description text, adding the name when the description is empty and the restart note when asked. It then calls MyConfig.Bind with the plain description string, and min and max never leave the method. The only other place they could go is TryRegisterOption, which is empty and never called. The range a module writes at its call site is dead weight. A user editing the file sees no range and can enter anything.

BepInEx already has what is needed. A ConfigDescription can carry an AcceptableValueRange, and BepInEx then writes the range as a comment above the setting and clamps values into it. So the fix is to build that range from min and max when the entry type can hold one, and pass it to Bind through a ConfigDescription instead of the bare string. Passing a ConfigDescription whose range is null is the same as what the string overload of Bind does today, so entries without a range keep their current behaviour.

The obstacle is the overload without a range. It currently forwards to the min/max overload with 0f and 20f. If the range became real, every float or int bound without a range would suddenly be clamped to 0..20. A saved value of 35 would silently drop to 20. Callers never asked for that. So I move the description handling and the Bind call into one private helper that takes the range as an argument. The overload without a range passes null, and the min/max overload passes whatever range it builds. The header comment says the min/max overload is the only caller of Bind, and the comment in the no-range overload says it gets 0 to 20. Both become false, so I rewrite them. The 0/20 forwarding never had a visible effect, so dropping it changes nothing for those callers.

Building the range gets its own small private helper. It looks at typeof(T). For float it uses min and max directly. For int it narrows them inward with Mathf.CeilToInt and Mathf.FloorToInt, so a range of 0.5 to 4.5 becomes 1 to 4 rather than stretching past the bounds the caller gave. Any other type gets null. That covers the bool character toggles, and probably the KeyboardShortcut that ExtraSkills binds for the ultimate key. Generic casting goes through object, as in (float)(object)defaultValue, which is fine for a one-time bind.

The range helper has two cases to guard. AcceptableValueRange refuses a minimum that is not below the maximum, so an empty or reversed range must not reach its constructor. I drop it instead, and the entry binds as it does today. The other case is a default outside the range. I do not want to find out at bind time whether BepInEx rejects or clamps such a default. I also do not want a module's chosen default rewritten behind its back. So the helper only attaches a range when the default lies inside it, inclusive at both ends. Otherwise it returns null, and the call behaves as it does now.

I considered filling in TryRegisterOption, since its signature already takes min and max. But its job is registering with an optional options menu, and that library is not referenced here. The config-file range is useful to every user whether or not such a menu is installed. The empty method stays as it is.

Take BindAndOptionsSlider("Ultimate", "Cooldown", 8f, "Seconds between uses") with the slider's default range. Today the entry is bound with the text "Seconds between uses" and no range, and a saved 35 is read back as 35. Afterwards the slider's default 0f and 20f reach the range helper. 8 lies inside, so the entry carries a 0..20 float range. The file gains the acceptable-range comment, and a saved 35 is clamped to 20. A call like BindAndOptions("Ultimate", "Charges", 3, 1f, 5f) gets an int range of 1 to 5. The same call with a default of 7 gets no range and behaves as before.

The description still reaches Bind unchanged. "Ultimate Keybind" with an empty description and restartRequired true still produces "Ultimate Keybind (restart required)". That logic moves into the new helper word for word, with its example comment. The comment about saved values overriding the default gets a clause about clamping when a range is attached. The Chainloader check and the returned entry are untouched.

Callers are unaffected at the source level. Both public BindAndOptions signatures and the slider signature stay the same, and the new helpers are private. Printing the lines that contain " = " from the config file still lists the same key/value lines. The range BepInEx writes is a comment line beginning with "#", so it does not add to that output. The one visible difference is that sliders and explicit-range entries now show their range in the file and clamp to it, which is the point.

A test should bind a float with an explicit range and check that the entry's Description.AcceptableValues is a float range with those bounds. It should check that setting a value above max reads back as max, and that an int range with fractional bounds narrows inward. It should also pin down that the no-range overload, a bool entry, a reversed range and a default outside the range all leave AcceptableValues null.

@@ -1,8 +1,9 @@
 /*
  * Binds entries in the plugin's BepInEx config file through wrappers that fill in missing
  * descriptions and add a restart note, and reads keyboard shortcuts from the keyboard. Every
- * binding overload funnels into the min/max BindAndOptions, and that overload is the only one that
- * calls Bind. The first use of this class reads the plugin instance, so JJBAPlugin.Awake has to
+ * binding overload funnels into the private BindEntry, which is the only place that calls Bind.
+ * Float and int entries bound with an explicit range carry that range, so BepInEx writes it into
+ * the config file and clamps values into it. The first use of this class reads the plugin instance, so JJBAPlugin.Awake has to
  * assign it before any module binds an entry.
  */
 using BepInEx.Configuration;
@@ -35,11 +36,18 @@
 
         public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, string description = "", bool restartRequired = false)
         {
-            // Calls without an explicit range get the range 0 to 20.
-            return BindAndOptions(section, name, defaultValue, 0f, 20f, description, restartRequired);
+            // Calls without an explicit range are bound without any limit on the value.
+            return BindEntry(section, name, defaultValue, null, description, restartRequired);
         }
 
         public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max, string description = "", bool restartRequired = false)
+        {
+            // Float and int entries get min and max as their acceptable range; other types
+            // ignore the range.
+            return BindEntry(section, name, defaultValue, MakeRange(defaultValue, min, max), description, restartRequired);
+        }
+
+        private static ConfigEntry<T> BindEntry<T>(string section, string name, T defaultValue, AcceptableValueBase range, string description, bool restartRequired)
         {
             // For example, name "Ultimate Keybind" with an empty description and restartRequired
             // true gives the text "Ultimate Keybind (restart required)".
@@ -52,13 +60,36 @@
                 description += " (restart required)";
             }
 
-            // A value already saved in the config file overrides defaultValue, so a changed
-            // default only reaches users who have no saved value.
-            ConfigEntry<T> entry = MyConfig.Bind(section, name, defaultValue, description);
+            // A value already saved in the config file overrides defaultValue (clamped into the
+            // range when one is attached), so a changed default only reaches users who have no
+            // saved value.
+            ConfigEntry<T> entry = MyConfig.Bind(section, name, defaultValue, new ConfigDescription(description, range));
 
             Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions");
 
             return entry;
+        }
+
+        private static AcceptableValueBase MakeRange<T>(T defaultValue, float min, float max)
+        {
+            // A range that is empty or reversed, or that leaves out the default, is dropped so
+            // the entry binds as it would without one.
+            if (typeof(T) == typeof(float))
+            {
+                float floatValue = (float)(object)defaultValue;
+                if (min < max && floatValue >= min && floatValue <= max)
+                    return new AcceptableValueRange<float>(min, max);
+            }
+            else if (typeof(T) == typeof(int))
+            {
+                // Fractional bounds are narrowed inward, so 0.5 to 4.5 becomes 1 to 4.
+                int intValue = (int)(object)defaultValue;
+                int intMin = Mathf.CeilToInt(min);
+                int intMax = Mathf.FloorToInt(max);
+                if (intMin < intMax && intValue >= intMin && intValue <= intMax)
+                    return new AcceptableValueRange<int>(intMin, intMax);
+            }
+            return null;
         }
 
         public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description, float min = 0f, float max = 20f, bool restartRequired = false)
